The second split button for new brutto documents opens an empty drop-down: its entries are cleared on every rebuild, but nothing is ever put in. It should offer the brutto choices for the current page under its own heading, so users can start a brutto document there. The main button's menu stays as it is.

CreateCMI_MainNew clears the item lists of both OkButtonNewSplit and OkButtonNewBruttoSplit, but as the comment beside the two Clear calls says, every Add goes to OkButtonNewSplit, brutto entries included. The brutto button therefore ends each rebuild with nothing to show, although the brutto group has just been assembled under the "- brutto" heading of the other menu. Take the page PageName_Bestellung: the main menu gets a Bestellung entry in its brutto group, while the brutto button's list has a count of 0.

I want the brutto button to show exactly that group. Writing a second Add beside every brutto entry would double a long run of calls and let the two menus drift apart. Instead I remember the item count right after the "- brutto" heading goes in, and once the last brutto entry is in place I add everything from that position onward to OkButtonNewBruttoSplit. The same item objects serve both menus, so label, plugin call and handler cannot differ. I assume the toolkit's collections allow an item to sit in two lists; that should be checked by opening both menus in turn. The caller already passes whether the sender is OkButtonNewSplit, but I do not need that flag, because filling both lists on each call keeps them in step whichever button triggers it.

The "- brutto" heading reads as a continuation of the netto group, so the separate menu gets "Vorgang - brutto" instead. For the Bestellung page, if the main list holds 4 items once its brutto heading is in and 5 after the Bestellung entry, the loop takes index 4 only, and the brutto button shows its heading followed by Bestellung. On the Lieferschein page this whole stretch is skipped, so the brutto button stays empty there, which suits a page whose documents are neutral.

The order and content of the main menu do not change, since I only read from it. Two comments need to follow: the one claiming that all entries target OkButtonNewSplit, and the one saying the region ends after the last brutto entry. A test should pin down that the brutto list equals the main menu's brutto group after its heading, that no netto entry slips in, and that calling the method twice does not double the entries.

@@ -37,8 +37,8 @@
             if (mainPageName != "Historie")
             {
                 // Both split buttons' item lists are emptied before rebuilding, so repeated calls
-                // do not pile up duplicate entries. Every Add below targets OkButtonNewSplit,
-                // brutto entries included.
+                // do not pile up duplicate entries. OkButtonNewSplit receives every entry, brutto
+                // included; OkButtonNewBruttoSplit receives only the brutto group.
                 OkButtonNewSplit.KitContextMenuItems.Items.Clear();
                 OkButtonNewBruttoSplit.KitContextMenuItems.Items.Clear();
 
@@ -252,6 +252,9 @@
                     // heading, and mirrors the netto blocks above with the same page tests.
                     OkButtonNewSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading("- brutto"));
 
+                    // Position of the first brutto entry, used below to fill the brutto button's menu.
+                    int bruttoStart = OkButtonNewSplit.KitContextMenuItems.Items.Count;
+
                     // Each brutto block passes a "...Brutto" plugin key and tests the matching
                     // *_brutto type ID. A netto row never produces a copy entry in this group.
                     if (mainPageName == PageName_AlleVorgaenge || mainPageName == PageName_Angebot)
@@ -389,7 +392,7 @@
                         }
                     }
 
-                    // Last brutto entry; after it the netto/brutto region ends. On the
+                    // Last brutto entry; after it only the brutto button's menu is filled. On the
                     // Lieferschein page none of the code since the earlier page-name test has run.
                     if (mainPageName == PageName_AlleVorgaenge || mainPageName == PageName_Bestellung)
                     {
@@ -409,6 +412,14 @@
                                                DGVMainVorgaenge, Col_ColumnName_VorgangID),
                                 NewVorgang));
                         }
+                    }
+
+                    // The brutto button offers the same brutto entries under a heading of its own.
+                    // The item objects are shared, so both menus always call the same plugin.
+                    OkButtonNewBruttoSplit.KitContextMenuItems.Items.Add(CMCHelper.CreateMenuHeading("Vorgang - brutto"));
+                    for (int i = bruttoStart; i < OkButtonNewSplit.KitContextMenuItems.Items.Count; i++)
+                    {
+                        OkButtonNewBruttoSplit.KitContextMenuItems.Items.Add(OkButtonNewSplit.KitContextMenuItems.Items[i]);
                     }
 
                 }
